In the recipe form, a new ingredient line can be written for a different quantity of the product than the lines already saved. When that happens, the existing lines are switched to the new product quantity, but their ingredient quantities are left as they were. A recipe for 1 portion with 0.2 kg flour becomes 0.2 kg flour for 10 portions, and the recipe's cost quietly drops. Changing the base quantity should keep every existing ingredient's share of one unit, so the recipe and its cost stay the same. If an existing line cannot be saved, the new line must not be added.

A recipe line records how much of an ingredient, `KullanilanMiktar`, is used for how much of the product, `OrjMiktar`. The class summary says each line's cost is the ingredient's last purchase price for its share, and that the sum of the line costs is the cost of one unit. So `BirimMaliyet` is probably the price times `KullanilanMiktar / OrjMiktar`. That ratio carries all the meaning; the two numbers on their own do not.

`Ekle` reads the product quantity from `txtOrjMiktar` and the ingredient quantity from `txtMiktar`, and inserts the new line. Afterwards it walks `satirlar`, which holds the lines loaded by the last `Listele`. For every line whose `OrjMiktar` differs from the one just entered, it sets `OrjMiktar` to the new value and saves the line with `DB.EkleReceteDetay`. The comment there states the rule: every line of a recipe is written for the same quantity of the product. The rule is sound. The way it is enforced is not, because only the denominator is replaced. Every older line ends up with a different ratio, so it describes a different recipe.

Take a recipe saved for 1 unit with one line of 0.2 kg flour, at a last purchase price of 10 per kg. That line's share of one unit costs 0.2 × 10 = 2. The user types 10 into the product quantity to enter a spice as "0.1 kg for 10 portions" and presses add. With the current lines, the flour line is saved as 0.2 kg for 10 units. Its share of one unit becomes 0.02 kg and its cost falls from 2 to 0.2. The label from `Listele` then shows a cost that is too low by almost the whole flour. No warning is shown, and the form now displays 10 as the recipe's quantity, so the user has no reason to suspect anything. With the fix, the flour line is saved as 0.2 × 10 / 1 = 2 kg for 10 units. It still costs 2 per unit, and the total only grows by the spice's share.

The ingredient quantity therefore has to move with the product quantity: new `KullanilanMiktar` = old `KullanilanMiktar` × new `OrjMiktar` / old `OrjMiktar`. Each line is scaled by its own old `OrjMiktar`, not by whatever `txtOrjMiktar` showed before. Older data may already hold lines with differing bases, and `Listele` only copies the first line's base into the text box. Using each line's own ratio keeps every line's share of one unit as it is, whatever state the data is in.

I considered the other way the code suggests: convert the entered ingredient quantity to the base the recipe already has, and leave the existing lines alone. That fails too. `Listele` overwrites `txtOrjMiktar` with the stored base whenever it loads a recipe that has lines, so typing a new base is the only way the form offers to change the recipe's quantity. Refusing or undoing that choice would take away a deliberate action. Scaling respects what the user typed and keeps the meaning of what is saved.

The second weakness is ordering and error handling. The new line is inserted first, and the results of the follow-up saves are ignored. If one of those saves fails, the recipe is left with mixed bases, the cost is wrong, and the method still returns true. I move the rescaling in front of the insert and check each save the same way the insert is already checked: a result of zero or less means failure. `EkleReceteDetay` is probably an upsert that returns the saved row's id for existing rows as well, since the current code already uses it to rewrite existing lines. That still has to be checked.

If a save fails, the in-memory line gets its old values back, the error is shown with `Dil.BirSorunOlustu` as the insert already does, and `Ekle` returns false without adding the new line. Lines rescaled before the failure are already stored with their new base. Their ratios are unchanged, so they still describe the same recipe. I call `Listele` before returning so the grid shows what is actually stored.

The rescaling goes into a small private method beside `Ekle`, called before the ingredient is looked up and the new line is built. The loop after the insert goes away, along with its comment. The rule it stated moves to the new call site, together with the reason the existing lines must be scaled and not only relabelled. The class summary gains a sentence saying that all lines share one product quantity and that changing it rescales the existing lines. Without that sentence, the summary's claim about the cost of one unit would be silently relying on this behaviour.

There are a few edge cases. A stored line whose `OrjMiktar` is zero or negative cannot be scaled from, so it only takes the new base. There is nothing sensible to multiply by, and dividing by it would throw. The new base is always greater than zero, because `Ekle` rejects a zero or negative quantity before calling the method. The `Where` filter leaves lines that already match the new base untouched, so saving a recipe at its existing base writes nothing extra. That is the common case, and it is what happens when a test helper only fills in the ingredient and its quantity. Decimal division can produce long fractions, such as 0.2 × 3 / 7. The database column probably rounds these to its own scale, which should be confirmed, but the resulting error is far below anything the cost label shows with two decimals.

Nothing a caller relies on changes shape. `Ekle` still returns bool, `Listele` still returns the total, the constructor is untouched, and the messages are the existing ones. The only behaviour a caller would notice is intended: after a base change, existing quantities are scaled, and a failed rewrite now yields false with no new line.

A test should build a recipe at base 1, for example 0.2 of an ingredient priced at 10. It should then set the product quantity to 10 and add a second ingredient. It should assert that the first line now reads 2 for 10 and that `Listele` returns the first line's share of 2 plus the new line's share. It should also add a line at the unchanged base and check that the existing lines keep both their quantities.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A product's recipe: which ingredients, how much of each, for how much of the product. Each
     /// line's cost is the ingredient's last purchase price for its share (VT.ListReceteDetay,
-    /// dbo.getMaliyet); their sum is the cost of one unit of the product.
+    /// dbo.getMaliyet); their sum is the cost of one unit of the product. All lines are written for
+    /// the same quantity of the product; changing that quantity rescales the existing lines so that
+    /// each keeps its share of one unit.
     /// </summary>
     public partial class frmRecete : Form
     {
@@ -103,6 +105,15 @@
                     Msj.UyariGoster("Miktar sıfırdan büyük olmalıdır!");
                     return false;
                 }
+                // Every line of a recipe is written for the same quantity of the product. When that
+                // quantity changes, the existing lines are rescaled first so that each still stands
+                // for the same share of one unit; relabelling them alone would change the recipe.
+                if (!Olcekle(orjMiktar))
+                {
+                    Listele();
+                    Msj.HataGoster(Dil.BirSorunOlustu);
+                    return false;
+                }
                 frUrun m = VT.UrunBilgi(db.con(), malzemeId);
                 frReceteDetay d = new frReceteDetay
                 {
@@ -118,12 +129,6 @@
                     Msj.HataGoster(Dil.BirSorunOlustu);
                     return false;
                 }
-                // Every line of a recipe is written for the same quantity of the product.
-                foreach (var s in satirlar.Where(u => u.OrjMiktar != orjMiktar))
-                {
-                    s.OrjMiktar = orjMiktar;
-                    DB.EkleReceteDetay(db.con(), s);
-                }
                 txtMiktar.Text = "0";
                 cbbMalzeme.SelectedIndex = -1;
                 Listele();
@@ -135,6 +140,31 @@
                 Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the saved lines that are written for another quantity of the product for
+        /// yeniOrjMiktar, scaling each ingredient quantity by the same ratio so that the line's
+        /// share of one unit, and so its cost, stays the same. Returns false if a line cannot be saved.
+        /// </summary>
+        bool Olcekle(decimal yeniOrjMiktar)
+        {
+            foreach (var s in satirlar.Where(u => u.OrjMiktar != yeniOrjMiktar))
+            {
+                decimal eskiOrjMiktar = s.OrjMiktar;
+                decimal eskiMiktar = s.KullanilanMiktar;
+                // A line without a quantity to scale from only takes the new one.
+                if (eskiOrjMiktar > 0)
+                    s.KullanilanMiktar = eskiMiktar * yeniOrjMiktar / eskiOrjMiktar;
+                s.OrjMiktar = yeniOrjMiktar;
+                if (DB.EkleReceteDetay(db.con(), s) <= 0)
+                {
+                    s.OrjMiktar = eskiOrjMiktar;
+                    s.KullanilanMiktar = eskiMiktar;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void rpSil_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
